When an authentication token is turned down, the calling code only gets null back. A token that is a few seconds too old, one made for another host address and one that cannot be decrypted all look the same, and the only explanation is free text passed to the debug callback. We want calling code to be able to find out which check a token failed, along with the host address and creation time it carried where those were read. Existing users of RetrieveValidSid must see the same SIDs, nulls and debug messages as today.

RetrieveValidSid does a sequence of distinct checks and then throws away the answer to each. It decrypts, matches the text against a pattern, compares the host address, parses the timestamp and compares the age with TokenDurationInSeconds. Each failing branch calls DebugLog with a sentence that says exactly what went wrong, and then returns null. The outer catch does the same. So five different outcomes, plus any unexpected exception on the way, reach the caller as a single value.

That matters because the outcomes call for different responses. An expired token is an ordinary event, and the sensible reaction is probably to issue a fresh one and try again. A host address mismatch will not go away by retrying straight away, since it says the address seen at creation and the address seen now differ. A token that does not decrypt points at a mismatch of key or iv, or at a damaged value. With only null in hand, a caller cannot choose between these.

The callback is no substitute. It carries English sentences with values interpolated into them, such as the two host addresses, and it is optional, as the null-conditional Invoke shows. Code that wanted to branch on the reason would have to capture the string and search it, which breaks the first time someone rewords a message. The knowledge is there in the method at the moment of each return; it just needs a typed way out.

I therefore want a method, Validate, that takes the same five arguments and returns a small result object with a status, the SID, and the facts read from the token. The existing checks move under that name as they stand, and RetrieveValidSid becomes a one-line call that hands back the Sid of the result. One body of checks serves both entry points, so they cannot drift apart, and anyone content with a string or null keeps the signature they have.

I considered adding an out parameter with the reason to RetrieveValidSid instead. That would either break every present call or require a second overload with nearly the same long parameter list, and it gets clumsy as soon as more than one fact is wanted. Throwing a specific exception per failure is worse: the method is built around never throwing for a bad token, and its own outer catch would swallow such exceptions anyway. A result object fits how the method already behaves.

The status is an enum with one member per branch: DecryptionFailed, UnexpectedFormat, HostAddressMismatch, InvalidTimestamp and Expired, plus Valid and Error. I keep InvalidTimestamp apart from UnexpectedFormat because the present code treats them as separate failures with separate messages, and merging them would lose information again. Error is for the outer catch. I put it first in the enum so that a field or variable nobody has set reads as an error and never as Valid.

The result also carries HostAddress and CreatedUtc, because those turn a reason into something a caller can explain. For a mismatch, the address inside the token can be set beside the current one, which the caller already holds. For an expired token, the creation time tells whether it was late by a second or by an hour, and an hour probably means two machines disagree about the clock. Today the message for expiry does not even mention the creation time.

These facts are only filled in as far as the checks got. A token that fails to decrypt or does not match the pattern has neither. A mismatch or an unparseable timestamp has the address but no creation time, which is why CreatedUtc is nullable. An expired or valid token has both. In the outer catch I report neither, since the locals belong to the try block and an exception gives no certainty about how far things went. The comment on the result type should state this, so nobody treats a null there as a defect.

Take a token created at 12:00:00 UTC for 10.0.0.5 and presented from 10.0.0.5 at 12:00:25. The difference is 25 seconds, over the 20 that the comment in the method gives as the limit, so today the caller receives null. Validate gives Expired, with HostAddress 10.0.0.5, CreatedUtc 12:00:00 and a null Sid, and RetrieveValidSid still gives null. Presented at 12:00:05 instead, RetrieveValidSid returns the SID now and afterwards, and Validate gives Valid with that same SID.

Now present the same token at 12:00:05 from 10.0.0.9. The current result is again null, indistinguishable from the late one. Validate gives HostAddressMismatch with HostAddress 10.0.0.5 and no creation time, because the timestamp has not been looked at by then. If the token is both late and from the other address, the answer is also HostAddressMismatch, as the host comparison comes first. I leave that order alone: it decides which debug message is written today, and a single status for the first failed check is easy to understand.

The Sid must stay null for every failure, because RetrieveValidSid relies on it to keep returning null. I make the constructor of the result private and offer two factory methods, Success and Failure, where Failure has no parameter for a SID. That way no failing branch can hand one out by accident. The factories are internal, as code elsewhere has no reason to build results of its own. On the successful path the value is the trimmed text of the matched group, just as it is now.

Several things deliberately do not move. The debug texts and the point at which each is written remain, since someone may be reading those logs. The comparison with TokenDurationInSeconds stays a strict greater-than, so a token of exactly that age is still accepted. What a token contains and how it is read is untouched, so tokens issued by a running older build remain readable. The parse already adjusts to universal time, so CreatedUtc can take the parsed value without conversion.

The new types live inside AuthenticationToken, not beside it in the namespace. A static class may hold nested types, and names like ValidationStatus and ValidationResult are general enough that they could collide with others if they stood alone. Qualified by the outer class, they read clearly at a call site. The step list in the method's comment ends with returning the token, which was loose before and would be plainly wrong now, so it should speak of the outcome and the SID.

Tests should pin both entry points against the same inputs. A fresh token from Create gives Valid, with the SID and host address it was made with, and a creation time close to now. A different current address gives HostAddressMismatch and the original address. Text that does not decrypt gives DecryptionFailed, and text that was encrypted with the right key but has the wrong length gives UnexpectedFormat. For each of these, RetrieveValidSid should equal the Sid of the result. Expired is harder to reach, since the clock is read directly; a test can encrypt a token text with an old timestamp itself, or wait out the limit.

@@ -19,6 +19,54 @@
         public const string CookieName = "Continua-auth";
         public const string WindowsModeCookieName = "Continua-winmode";
 
+        // The outcome of checking a token. Error comes first so that a status which was never set does not read as Valid.
+        public enum ValidationStatus
+        {
+            Error,
+            Valid,
+            DecryptionFailed,
+            UnexpectedFormat,
+            HostAddressMismatch,
+            InvalidTimestamp,
+            Expired
+        }
+
+        // Describes what was found out about a token.
+        // The host address and creation time are only set when the checks got far enough to read them.
+        public sealed class ValidationResult
+        {
+            private ValidationResult(ValidationStatus status, string sid, string hostAddress, DateTime? createdUtc)
+            {
+                Status = status;
+                Sid = sid;
+                HostAddress = hostAddress;
+                CreatedUtc = createdUtc;
+            }
+
+            public ValidationStatus Status { get; }
+
+            public bool IsValid => Status == ValidationStatus.Valid;
+
+            // The user SID, null unless the token is valid
+            public string Sid { get; }
+
+            // The host address which the token was created for
+            public string HostAddress { get; }
+
+            // The time at which the token was created
+            public DateTime? CreatedUtc { get; }
+
+            internal static ValidationResult Success(string sid, string hostAddress, DateTime createdUtc)
+            {
+                return new ValidationResult(ValidationStatus.Valid, sid, hostAddress, createdUtc);
+            }
+
+            internal static ValidationResult Failure(ValidationStatus status, string hostAddress = null, DateTime? createdUtc = null)
+            {
+                return new ValidationResult(status, null, hostAddress, createdUtc);
+            }
+        }
+
         public static string Create(string userSid, string hostAddress, string key, string iv)
         {
             // Prepare the User Sid by trimming and padding to ensure it's the same length each time
@@ -49,7 +97,14 @@
             return token.Encrypt(key, iv);
         }
 
+        // Returns the SID of a valid token, or null if any check fails. Use Validate to find out which check failed.
         public static string RetrieveValidSid(string encryptedAuthenticationToken, string currentHostAddress, string key, string iv, Action<string> DebugLog)
+        {
+            return Validate(encryptedAuthenticationToken, currentHostAddress, key, iv, DebugLog).Sid;
+        }
+
+        // Checks a token and reports the first check which failed, or the SID if all of them passed.
+        public static ValidationResult Validate(string encryptedAuthenticationToken, string currentHostAddress, string key, string iv, Action<string> DebugLog)
         {
             // Validation of this is done to prevent sid spoofing
 
@@ -64,7 +119,7 @@
                 // - drop next 3
                 // - verify token not created more than 20 seconds ago
                 // - drop final 3
-                // - Return token
+                // - Return the outcome, including the sid if every check passed
 
                 string decryptedAuthenticationToken;
                 try
@@ -74,7 +129,7 @@
                 catch (Exception e)
                 {
                     DebugLog?.Invoke("Failed to decrypt authentication token: " + e.Message);
-                    return null;
+                    return ValidationResult.Failure(ValidationStatus.DecryptionFailed);
                 }
 
                 var regex = new Regex($@"^(?<a>.{{{randomPaddingCharactersLength}}})(?<b>.{{{maxHostAddressLength}}})(?<c>.{{{randomPaddingCharactersLength}}})(?<d>.{{{maxSidLength}}})(?<e>.{{{randomPaddingCharactersLength}}})(?<f>.{{{dateTimeFormat.Length}}})(?<g>.{{{randomPaddingCharactersLength}}})$");
@@ -82,14 +137,14 @@
                 if (match == null || match.Groups.Count < 7) //full match + 6 custom groups
                 {
                     DebugLog?.Invoke("Authentication token did not match required pattern.");
-                    return null;
+                    return ValidationResult.Failure(ValidationStatus.UnexpectedFormat);
                 }
 
                 string hostIp = match.Groups["b"].Value.Trim(padChar);
                 if (hostIp != currentHostAddress)
                 {
                     DebugLog?.Invoke($"Authentication token was created for a different host address '{hostIp}'. Current user host address is '{currentHostAddress}'.");
-                    return null;
+                    return ValidationResult.Failure(ValidationStatus.HostAddressMismatch, hostIp);
                 }
 
                 string timestampString = match.Groups["f"].Value;
@@ -101,24 +156,24 @@
                 if (!DateTime.TryParseExact(timestampString, dateTimeFormat + "K", null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime timestamp))
                 {
                     DebugLog?.Invoke("Could not parse date time string in authentication token: " + timestampString + ".");
-                    return null;
+                    return ValidationResult.Failure(ValidationStatus.InvalidTimestamp, hostIp);
                 }
 
                 var diff = (DateTime.UtcNow - timestamp);
                 if (diff.TotalSeconds > TokenDurationInSeconds)
                 {
                     DebugLog?.Invoke($"Authentication token timestamp was not created within the last {TokenDurationInSeconds} seconds.");
-                    return null;
-                }
-
-                // Return the SID
+                    return ValidationResult.Failure(ValidationStatus.Expired, hostIp, timestamp);
+                }
+
+                // Every check passed, return the SID along with the details read from the token
                 var tokenSid = match.Groups["d"].Value.Trim(padChar);
-                return tokenSid;
+                return ValidationResult.Success(tokenSid, hostIp, timestamp);
             }
             catch (Exception ex)
             {
                 DebugLog?.Invoke("An error occurred while retrieving SID from authentication token: " + ex.ToDetailedString() + ".");
-                return null;
+                return ValidationResult.Failure(ValidationStatus.Error);
             }
         }
 
